The item page's tiles can drift out of step with its slide timer. One long frame can carry the timer past a tile's whole 0.3 s motion, and the tile then stays down on an open page. resetShopState makes this worse: during a slide it snaps every tile to one end, on an inactive page it can lower tiles that the next show never raises, and losing an item late in a hide can leave the page active for good. Tiles should always match the timer, slides should survive a reset, every show should raise the tiles, and every hide should finish.

The page runs on one number, _timer, which goes up while hiding and down while showing. Tile positions should follow from it, but today they are written only at certain moments. In anim, a tile is written when inside says that either the current or the previous timer value falls within that tile's window. In resetShopState, all tiles are written to one end or the other. Between those moments a tile keeps whatever position it last had, so any missed or wrong write lasts.

The missed write comes from inside. It tests two points, _timer and _timerLast, against the window, and does not ask whether the step between them crosses it. A window is 0.3 s long, while Unity's default cap on Time.deltaTime is about a third of a second, so a single slow frame can jump clean over one. A hitch is most likely just when a page is being brought up, which is when this matters most.

Take 8 items while showing, with the timer going from 0.41 to 0.08 in one frame. Tile 6 has the window 0.1 to 0.4. Neither value lies in it, so inside returns false and the tile keeps its lowered position, y -1320 in the second row. Later frames only move the timer further from the window, so the tile is missing from an open page until something else repositions it. If the position is computed from the timer alone, 0.08 gives a clamped fraction of 0, and the tile lands at y -427 where it belongs.

resetShopState has the opposite fault: it writes too much. For an active page it compares the timer with the end of the tile motions and picks one layout for everybody. With 8 items, showing, and the timer at 0.5, tile 7 has not begun to rise, because its window is 0 to 0.3. The present code puts it at its final place at once, and when the timer reaches 0.3 the animation drops it back to the bottom and slides it up again. Derived from the timer, tile 7 gets fraction 1 and stays down until its turn, while tile 0, whose window is 0.7 to 1.0, gets fraction 0 and stays up.

The inactive branch is worse, because it moves the tiles and leaves the timer alone. Suppose the page is inactive with the timer at 0, the value a float field has unless the scene stores another. The tiles go to the lower layout, but a later show runs anim with a negative speed, and its condition requires _timer > 0. Nothing runs, and the page opens with its tiles still down. An inactive page is meant to count as hidden, so the timer has to say so as well. Raising it to the end of the motions, 1.0 for 8 items, gives the show something to run back through.

The third reset problem is the length of the timeline, which depends on items.Count. With 8 items the hide ends at 1.5, with 7 at 1.4. If the full-version item is removed while a hide stands at 1.45, the condition _timer < 1.4 is false from then on, so the block that deactivates the page is never entered again. I bring such a timer back to the end of the tile motions, 0.9 in this case. The tiles are all down there, and the page switches off after the usual trailing 0.5 s. That makes this rare hide slightly longer, which seems a fair price for it always finishing.

For the missed window I could turn inside into a proper overlap test on the two timer values. That would cure the skipped frame, but positions would still depend on every earlier write having been right, and resetShopState would still need its own idea of where tiles go. Placing all tiles from the timer in one method serves both callers and removes the need for _timerLast, _ta and _tb. The cost is writing a handful of local positions on each animated frame, which is negligible for a shop page.

_timerLast is a serialized field, so scenes or prefabs probably hold a value for it. Unity ignores stored values that have no matching field, so dropping it is harmless. The end of the motions is now needed in several places, so I give it a single name, which also keeps the cap in setVisible identical to the one the reset uses.

One assumption needs checking. The resting positions now pass through CMath.smLerp at fractions 0 and 1, where the reset used to write the end positions directly. The animation already relies on that function to bring tiles to rest, so it probably returns 0 and 1 exactly there, but its ends should be confirmed.

What stays the same is visible in the arithmetic. An active page at timer 0 gives every tile fraction 0, the raised layout, and a timer at or past the end of the motions gives fraction 1, the lowered one. Those are the two layouts the reset picks today. The columns, the 460-unit rows, the 0.1 s stagger and the trailing half second keep their values, and so does the order in which a finished hide places the tiles and then deactivates the page.

Tests should drive the page with a controlled time step. One should show it with steps of about 0.33 s and check that every tile ends raised. One should reset it halfway through a slide and check that no tile moves when the item count is unchanged. Another should reset an inactive page with the timer at 0, show it, and expect the raised layout at the end. The last should shrink the list at 1.45 during a hide and expect the page to become inactive.

@@ -3,7 +3,8 @@
  * units apart. Hiding (_speed 1) moves each tile down from y 33 to y -860, offset per row, and
  * deactivates the page once everything has finished. Showing (_speed -1) runs the timer backward.
  * Each tile moves for 0.3 s, and tiles start 0.1 s apart. resetShopState removes the full-version
- * item once it is owned and snaps the tiles to the layout that matches the page state.
+ * item once it is owned and puts each tile where the timer says it belongs, so a slide in
+ * progress continues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,7 @@
     public CShop_Item_Item fullver;
 
     [SerializeField]
-    float _timerLast;
-    [SerializeField]
     float _timer;
-    float _ta, _tb;
     [SerializeField]
     float _speed = -1;
     public void Start() {
@@ -32,44 +30,38 @@
             // If the page is shown while a hide is still in its trailing 0.5 s, the timer is
             // capped to the end of the tile motions so the tiles start moving back at once. With 8
             // items that cap is 0.1×7+0.3 = 1.0.
-            if (_speed > 0 && _timer > 0.1f * (items.Count - 1) + 0.3f) {
-                _timer = 0.1f * (items.Count - 1) + 0.3f;
-                _timerLast = 0.1f * (items.Count - 1) + 0.3f;
+            if (_speed > 0 && _timer > motionEnd) {
+                _timer = motionEnd;
             }
             _speed = -1;
         }
     }
-    bool inside(float a, float b) {
-        _ta = a;
-        _tb = b;
-        bool isInside = _timer >= a && _timer <= b;
-        bool wasInside = _timerLast >= a && _timerLast <= b;
-        return isInside || wasInside;
+    // The timer value at which every tile has finished moving down.
+    float motionEnd {
+        get { return 0.1f * (items.Count - 1) + 0.3f; }
     }
-    float t {
-        get { return Mathf.Clamp01((_timer - _ta) / (_tb - _ta)); }
+    // Places every tile from the timer alone, so a long frame cannot leave one behind.
+    void layoutTiles() {
+        for (int i = 0; i < items.Count; i++) {
+            // Tile i's window starts at 0.1×(Count-1-i). With 8 items, tile 7 moves during
+            // 0–0.3 and tile 0 during 0.7–1.0.
+            float t = Mathf.Clamp01((_timer - 0.1f * (items.Count - 1 - i)) / 0.3f);
+            // The column is i%4, giving x from -690 to 690. The row is the integer
+            // division i/4, which moves a tile 460 units lower per row.
+            items[i].transform.localPosition = Vector3.Lerp(new Vector3(-690 + (i % 4) * 460f, 33 + -460f * (i / 4), 0f),
+                                                            new Vector3(-690 + (i % 4) * 460f, -860 + -460f * (i / 4), 0f)
+                                                            , CMath.smLerp(t));
+        }
     }
     void anim(float speed) {
-        if ((speed > 0 && _timer < 0.1f * (items.Count - 1) + 0.3f + 0.5f) || (speed < 0 && _timer > 0)) {
+        if ((speed > 0 && _timer < motionEnd + 0.5f) || (speed < 0 && _timer > 0)) {
             _timer += speed * Time.deltaTime;
-            _timer = Mathf.Clamp(_timer, 0, 0.1f * (items.Count - 1) + 0.3f + 0.5f);
+            _timer = Mathf.Clamp(_timer, 0, motionEnd + 0.5f);
 
-            for (int i = 0; i < items.Count; i++) {
-                // Tile i's window starts at 0.1×(Count-1-i). With 8 items, tile 7 moves during
-                // 0–0.3 and tile 0 during 0.7–1.0.
-                if (inside(0.1f * (items.Count - 1 - i), 0.1f * (items.Count - 1 - i) + 0.3f)) {
-                    // The column is i%4, giving x from -690 to 690. The row is the integer
-                    // division i/4, which moves a tile 460 units lower per row.
-                    items[i].transform.localPosition = Vector3.Lerp(new Vector3(-690 + (i % 4) * 460f, 33 + -460f * (i / 4), 0f),
-                                                                    new Vector3(-690 + (i % 4) * 460f, -860 + -460f * (i / 4), 0f)
-                                                                    , CMath.smLerp(t));
-                }
-            }
-            if (speed > 0 && _timer >= 0.1f * (items.Count - 1) + 0.3f + 0.5f) {
+            layoutTiles();
+            if (speed > 0 && _timer >= motionEnd + 0.5f) {
                 gameObject.SetActive(false);
             }
-
-            _timerLast = _timer;
         }
     }
     void Update() {
@@ -85,18 +77,14 @@
                 fullver.gameObject.SetActive(false);
             }
         }
-        // An inactive page, or a timer past the tile motions, counts as hidden, so the tiles snap
-        // to their lower positions. Otherwise they snap to their visible positions.
-        if (!gameObject.activeSelf || _timer >= 0.1f * (items.Count - 1) + 0.3f) {
-            for (int i = 0; i < items.Count; i++) {
-                items[i].transform.localPosition = new Vector3(-690 + (i % 4) * 460f, -860 + -460f * (i / 4), 0f);
-            }
+        // An inactive page counts as hidden, so its timer must leave the next show something to run
+        // back. Fewer items also mean an earlier end, and an active page already past that end
+        // would never be deactivated. Both cases go to the end of the tile motions.
+        bool tooEarly = !gameObject.activeSelf && _timer < motionEnd;
+        bool tooLate = gameObject.activeSelf && _timer >= motionEnd + 0.5f;
+        if (tooEarly || tooLate) {
+            _timer = motionEnd;
         }
-        else {
-            for (int i = 0; i < items.Count; i++) {
-                items[i].transform.localPosition = new Vector3(-690 + (i % 4) * 460f, 33 + -460f * (i / 4), 0f);
-            }
-
-        }
+        layoutTiles();
     }
 }
